Saving web-thumbnail settings over an existing settings file can destroy that file. The current save empties the target before it writes anything. If serialization or the disk write then fails, for example because the disk fills up or a write error occurs, the user is left with an empty or half-written file, and their previously saved settings are gone. Saving should leave the existing file exactly as it was unless the new contents have been written completely. The file format, what Open reads, and the exceptions a failed save reports should all stay the same.

Today `SaveToBinaryFile` opens the target with `FileMode.Create` and `FileAccess.Write` and then calls `bf.Serialize(fs, graph)` straight into that stream. The comment above it states the consequence: the existing file is truncated as the stream opens, before serialization begins. The `finally` closes the stream, but it cannot restore anything. Any failure after construction therefore leaves the file at `path` empty, or holding only part of a BinaryFormatter stream.

`Open` reads that file back through `LoadFromBinaryFile`. A truncated or partial stream makes `Deserialize` throw. `Open` then never touches `setting` or the application settings. That is the right behaviour for a bad file, but by then the good file the user saved earlier has already been overwritten. The real cause is ordering. The destructive step, truncating the target, comes before the fallible steps, serializing and writing.

Take a concrete case. There is an existing `thumbs.dat` holding a valid SettingWEB, and `Save("thumbs.dat")` hits a write error partway through. Under the present lines, `thumbs.dat` ends up as zero bytes or a fragment, and the next `Open("thumbs.dat")` throws from `Deserialize`. Under the new lines, `thumbs.dat` keeps its previous bytes, the temporary `thumbs.dat.tmp` is deleted, the original exception reaches the caller, and a later `Open` still restores the old values.

I want to split the save into three stages, each done before anything is destroyed. First, serialize the graph into a `MemoryStream` and take its bytes. A failing `Serialize` then touches no file at all. Second, write those bytes to a temporary file next to the target, flush, and close it. Third, swap the temporary file into place. If the target exists I use `File.Replace`, otherwise `File.Move`.

The temporary name is the full path of the target with `.tmp` appended. Keeping it in the same directory matters because `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. A deterministic name also means a `.tmp` left behind by a crashed process gets overwritten by the next save, because the temp file is opened with `FileMode.Create`. A random name would pile up orphans.

I considered a narrower fix: keep writing straight to the target, and only move serialization into memory first. That covers a throwing `Serialize`, but not the more likely failure, which is the disk write itself. I also considered copying the old file to a backup before writing and restoring it on failure. That needs more IO and leaves a second window of risk during the restore. The replace approach keeps the old file untouched until one final rename-style operation.

`File.Replace` with a null backup name is enough here. I do not want a `.bak` lying next to every settings file the user exports. I call it only when `File.Exists(path)` is true, because it refuses to work when the destination is missing. In that case `File.Move` does the job. A file deleted between the check and the call is a race I accept for a desktop save dialog.

Error handling keeps the file's existing style: plain `FileStream`, `try`/`finally`, and `fs.Close()` rather than `using`. The memory stream and the temp-file stream both follow that pattern. Around writing and replacing I add a `catch` that deletes the temp file and rethrows with a bare `throw`. The caller still sees the same exception object it would see today for an IO failure. The cleanup itself must never hide that exception, so the delete helper swallows only `IOException` and `UnauthorizedAccessException` and checks `File.Exists` first.

The bytes on disk do not change. The same `BinaryFormatter` serializes the same `SettingWEB` graph, only into memory first. `LoadFromBinaryFile`, its `SettingWEBBinder`, and `Open` stay as they are, so files written before and after this change open identically. `Save` itself keeps copying the eight `Properties.Settings.Default` values into `setting` exactly as before. Only its comment above the call changes, to say that the file is replaced after the write completes.

A few edge cases. A null or malformed `path` still throws the same kind of argument exception it throws today, now from `Path.GetFullPath`, although serialization into memory now happens before that check. A read-only existing target still fails with `UnauthorizedAccessException`, now from `File.Replace` instead of the `FileStream` constructor, and the target is never emptied. When `Serialize` fails there is one visible difference: no file is created at a previously absent `path`, whereas today an empty one would be left there. Memory use grows by one copy of the serialized bytes, which is negligible for eight small values.

Two comments become false and need rewriting. One is the header block, which says Save "writes it with BinaryFormatter" and now should describe the temp-file-then-replace order. The other is the `FileMode.Create` comment inside `SaveToBinaryFile`, which disappears with the direct write. The `FileMode.Create` comment that remains now sits on the temp file and says what it overwrites.

A test should pin down three things. First, a round trip: `Save` then `Open` restores all eight settings, and the saved bytes equal what `BinaryFormatter` produces for the same `SettingWEB`. Second, failure safety: with a valid target file in place, create a directory named after the target plus `.tmp`. The temp-file open then throws. Assert that `SaveToBinaryFile` rethrows and that the target's bytes are unchanged. Third, a save to a new path leaves no `.tmp` file behind, and a stale `.tmp` from an earlier run does not block the next save.

@@ -1,7 +1,9 @@
 /*
  * Moves eight web-thumbnail options between Properties.Settings.Default and a file holding one
- * serialized SettingWEB. Save copies the current settings into the setting field and writes it
- * with BinaryFormatter. Open reads the file back through SettingWEBBinder, which admits only
+ * serialized SettingWEB. Save copies the current settings into the setting field and serializes
+ * it with BinaryFormatter into memory, writes the bytes to a .tmp file beside the target and only
+ * then replaces the target, so an existing file stays intact when saving fails. Open reads the
+ * file back through SettingWEBBinder, which admits only
  * SettingWEB plus primitive, decimal and string types, then copies the values into the settings.
  * Open changes the settings only in memory, and nothing here persists them.
  */
@@ -38,7 +40,7 @@
             setting.numericUpDownWaku = Properties.Settings.Default.numericUpDownWaku;
             setting.numericUpDownReadTime = Properties.Settings.Default.numericUpDownReadTime;
             
-            //ファイル書き出し
+            //ファイル書き出し（書き込みが完了してから置き換える）
             SaveToBinaryFile(setting, fileName);
        
         }
@@ -88,18 +90,80 @@
 
         public static void SaveToBinaryFile(object graph, string path)
         {
-            // FileMode.Create truncates an existing file at this point, before serialization
-            // starts.
-            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+            // The graph is serialized into memory first, so a failing Serialize touches no file.
+            MemoryStream ms = new MemoryStream();
             BinaryFormatter bf = new BinaryFormatter();
+            byte[] data;
             try
             {
-                bf.Serialize(fs, graph);
+                bf.Serialize(ms, graph);
+                data = ms.ToArray();
+            }
+            finally
+            {
+                ms.Close();
+            }
+
+            // The bytes go to a temporary file beside the target, which replaces the target only
+            // once it is completely written; on failure the temporary file is removed and the
+            // exception reaches the caller unchanged.
+            string tempPath = GetTempPath(path);
+            try
+            {
+                WriteTempFile(tempPath, data);
+                ReplaceWithTemp(tempPath, path);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        //一時ファイルは置き換えられるよう同じフォルダに作る
+        static string GetTempPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return fullPath + ".tmp";
+        }
+
+        static void WriteTempFile(string tempPath, byte[] data)
+        {
+            // FileMode.Create also overwrites a temporary file left behind by an earlier failure.
+            FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
             }
             finally
             {
                 fs.Close();
             }
+        }
+
+        static void ReplaceWithTemp(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination; a new file is simply moved into place.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         //設定ファイルの読み込みではSettingWEBと基本型だけを許可する
